One long test covers the sample project's whole life: adding recordings, cutting, saving, reopening, saving under other names, deleting, adding a second recording of the same name and autosaving. The first step to fail hides every later one, and its name does not say which step broke. Please give these steps separate tests that each set up their own project and can run alone, under names that say what they check. The old single test name may go. No existing check may be lost, including those that only hold because one step follows another.

The header calls this the central test and says that it follows one project through its whole life. Project_CreateAddSaveListReopenSaveAsDelete opens "trip" in a fresh temp folder, adds a file and a folder, sets a cut and a chapter, saves, reopens, saves under two names, deletes one, drops a second concert.ts and autosaves. Every stage works on what the previous one left behind.

The cause of the trouble is that an xUnit fact stops at its first failed assertion or exception. In a chain this long, the position of the failure decides how much is learned. A break near the top says nothing about saving under another name, the clash of file names or the autosave, although those are different behaviours that may be perfectly sound.

Take a concrete case: SaveAs("trip2") throws. Under the present lines the run reports one failing test and stops at that call. The check that the first concert.ts still holds 1880 bytes, the check that the new track has 3760 bytes, and the check for the autosave json never execute. With separate tests, only the one about saving under other names and deleting fails, and the other four still give their answers.

I split along the seams the comments already mark, which gives five tests: adding tracks and timing a cut, saving with listing and reopening, saving under other names with deletion, the second recording of the same name, and autosaving. Going finer, down to one assertion per test, would repeat the same disk setup many times for little extra information, so I stop there.

The setup is where the work lies. The opening lines of the long test already do what every part needs: a new DataFolder, a refreshed list, New("trip"), then a file and a folder written to the media folder. I turn that stretch into NewTrip, which returns the added tracks. The adding test still needs them, because it compares their names and checks that the first one is the project's Recording.

On top of that sits SaveTrip. It drops a 10-packet concert.ts, makes the recording 20 s long, adds the cut from 50 to 100 packets and the "Beach" chapter at 2000 ms, and saves. It returns the path of the dropped file, since the reopening test has to check that the original is still in its own folder. The adding test keeps its own cut, because there the times are asserted before anything is saved.

I considered a class fixture or a constructor that builds the project once for all tests. That would not suit this code: the state is static, reached through ProjectManager.Current and Settings.DataFolder, and several steps change the project on disk. A shared instance would bring back the dependence on order that I want to remove. Building the sample anew costs a few small files per test, which is cheap.

The later stages currently run on a project that has been saved, listed, closed and loaded again, not on the one that New produced. Whether that matters inside ProjectManager I cannot tell from the test, so I keep the same route. ReopenTrip calls SaveTrip, refreshes the list, closes and loads "trip". The save-as, same-name and autosave tests all start there, so they exercise the state they exercise today.

Splitting a chain can quietly lose checks that exist only through the order. There is one here. The assertion that concert.ts in the media folder is 10 * 188 bytes long currently runs after Delete("trip2"), so it also shows that deleting the second project leaves the recording both projects use. Moved alone into the same-name test, it would no longer say anything about deletion.

I therefore state that fact in the deletion test. After the list assertion it loads "trip" again, as the chain does today, checks that the current project's name is "trip", and checks that concert.ts is still 1880 bytes. The same-name test keeps its own length assertion as well, because there it guards a different thing: a later drop must not overwrite the first copy.

Suppose deletion did remove the shared file. Today the next drop writes 20 packets, probably straight to the free name concert.ts, and the length check finds 3760 where it expects 1880, which reads like a copying fault. Under the new lines the FileInfo length lookup in the deletion test throws because the file is missing, and the same-name test, with its own untouched media folder, passes. The failure then carries the right name.

The autosave needs similar care. At present it happens just after a second concert.ts has been added, so the open project has something unsaved. An autosave might reasonably skip a project without changes; I have not checked whether this one does. The autosave test therefore drops a 20-packet recording before calling AutoSave, and then makes the same two assertions, on the project name and on the json file.

Two smaller things follow. The reopening test uses folder to check the path of the recording inside rec1, and that variable now belongs to NewTrip, so the test rebuilds it from MEDIA and "rec1". Each of the five tests also ends with Close, so none leaves a project open when it passes. A test that fails midway still leaves one open, but the next one that uses the sample starts with a new DataFolder and New.

The header comment has to change too, since it describes a single test that runs from start to end. The old test name disappears, so a run filtered by that name would no longer find anything; the new names keep the Project_ prefix, and a filter on that still works. What these tests should pin down is what the chain pinned down, with the deletion case now spelled out rather than implied.

@@ -1,10 +1,10 @@
 /*
  * Tests for the project model, all run through the static ProjectManager and Settings. Most tests
  * point Settings.DataFolder at a new temp folder before touching projects, so no project from an
- * earlier test is listed. The central test follows one project through its whole life: fake TS
- * files are written and added, then cuts and chapters are set, and the project is saved, listed,
- * reopened, saved under other names, deleted and autosaved, with each step checking what was
- * written to disk. The other tests check area lists timed through the open recording, XML round
+ * earlier test is listed. Five tests share a sample project "trip", which each builds anew from
+ * fake TS files: adding and cutting, saving and reopening, saving under other names and deleting,
+ * adding a second recording of the same name, and autosaving. They also check what was written
+ * to disk. The other tests check area lists timed through the open recording, XML round
  * trips of recording metadata and teletext tracks, and natural sorting of names.
  */
 using System;
@@ -34,11 +34,11 @@
             File.WriteAllBytes(path, data);
         }
 
-        [Fact]
-        public void Project_CreateAddSaveListReopenSaveAsDelete()
-        {
-            // A new temp folder gives an empty project list, so the list assertions further down
-            // see only this test's projects.
+        /// <summary>Opens a new project "trip" and adds a file and a recording folder to it.</summary>
+        private static VideoTrackList NewTrip()
+        {
+            // A new temp folder gives an empty project list, so the list assertions of a test
+            // see only that test's projects.
             Settings.DataFolder = TestUtil.NewTempDir();
             ProjectManager.GetProjectList(true);
             ProjectManager.New("trip", Project.ProjectType.File);
@@ -51,9 +51,48 @@
             Directory.CreateDirectory(Path.Combine(folder, ProjectManager.InfoFileName));
             WriteTs(Path.Combine(folder, "recording.ts"), 10);
 
+            return ProjectManager.AddVideoTracks(new[] { ts, folder });
+        }
+
+        /// <summary>Adds a new concert.ts from a folder outside the project and returns its path.</summary>
+        private static string DropConcert(int packets)
+        {
+            string path = Path.Combine(TestUtil.NewTempDir(), "concert.ts");
+            WriteTs(path, packets);
+            ProjectManager.Current.AddClip(path);
+            return path;
+        }
+
+        /// <summary>Saves "trip" with three tracks, a cut and a chapter; returns the dropped file's path.</summary>
+        private static string SaveTrip()
+        {
+            NewTrip();
+            string dropped = DropConcert(10);
+            VideoTrack recording = ProjectManager.Current.Recording;
+            recording.Duration = 20;
+            recording.CutList.Add(new CutArea { Start = 50 * 188, End = 100 * 188 });
+            // A Timestamp built from an integer holds milliseconds. One built from a double holds
+            // seconds, so 45.0 gives 45000 ms in the area test.
+            recording.ChapterList.Add(new Chapter(2000, new Timestamp(2000)) { Name = "Beach" });
+            ProjectManager.Save();
+            return dropped;
+        }
+
+        /// <summary>Saves "trip" as SaveTrip does and opens it again from disk.</summary>
+        private static void ReopenTrip()
+        {
+            SaveTrip();
+            ProjectManager.GetProjectList(true);
+            ProjectManager.Close();
+            ProjectManager.Load("trip");
+        }
+
+        [Fact]
+        public void Project_AddsTracksAndTimesCut()
+        {
             // A file and a folder are added together. The file's track is named without its
             // extension, and the folder's track is named after the folder.
-            VideoTrackList added = ProjectManager.AddVideoTracks(new[] { ts, folder });
+            VideoTrackList added = NewTrip();
             Assert.Equal(new[] { "holiday", "rec1" }, added.Select(t => t.GuiRecordingName));
             Assert.Equal(2, ProjectManager.Current.VideoTracks.Count);
             Assert.Same(added[0], ProjectManager.Current.Recording);
@@ -79,10 +118,14 @@
             recording.CutList.Add(new CutArea { Start = 50 * 188, End = 100 * 188 });
             Assert.Equal(new long[] { 5000, 10000 }, new[] { recording.CutList[0].StartTime.TotalMSeconds, recording.CutList[0].EndTime.TotalMSeconds });
             Assert.Equal(10000, recording.PlayTimeLast);
-            // A Timestamp built from an integer holds milliseconds. One built from a double holds
-            // seconds, so 45.0 gives 45000 ms in the area test.
-            recording.ChapterList.Add(new Chapter(2000, new Timestamp(2000)) { Name = "Beach" });
-            ProjectManager.Save();
+            ProjectManager.Close();
+        }
+
+        [Fact]
+        public void Project_SavedProjectIsListedAndReopens()
+        {
+            string outside = SaveTrip();
+            string folder = Path.Combine(ProjectManager.MEDIA, "rec1");
 
             // Save is what makes the new project appear in the refreshed list.
             Assert.Equal(new[] { "trip" }, ProjectManager.GetProjectList(true).Select(p => p.Name));
@@ -104,6 +147,13 @@
             Assert.Equal("Beach", reopened.ChapterList.Single().Name);
             Assert.Equal(2000, reopened.ChapterList[0].StartTime.TotalMSeconds);
 
+            ProjectManager.Close();
+        }
+
+        [Fact]
+        public void Project_SaveAsReplacesAndDeleteRemoves()
+        {
+            ReopenTrip();
             ProjectManager.SaveAs("trip2");
             Assert.Equal(new[] { "trip", "trip2" }, ProjectManager.GetProjectList(true).Select(p => p.Name).OrderBy(n => n));
             // Saving over an existing project replaces it and keeps the project open.
@@ -118,22 +168,40 @@
             Assert.False(Directory.Exists(Path.Combine(ProjectManager.PROJECTS, "trip2")));
             Assert.Equal(new[] { "trip" }, ProjectManager.GetProjectList(true).Select(p => p.Name));
 
+            // The remaining project still opens, and the recording both projects used is kept.
+            ProjectManager.Load("trip");
+            Assert.Equal("trip", ProjectManager.Current.Name);
+            Assert.Equal(10 * 188, new FileInfo(Path.Combine(ProjectManager.MEDIA, "concert.ts")).Length);
+            ProjectManager.Close();
+        }
+
+        [Fact]
+        public void Project_SecondRecordingOfSameNameGetsOwnCopy()
+        {
+            ReopenTrip();
             // Another recording of the same name gets its own copy; the first one stays as it is.
-            string other = Path.Combine(TestUtil.NewTempDir(), "concert.ts");
-            WriteTs(other, 20);
-            ProjectManager.Load("trip");
-            ProjectManager.Current.AddClip(other);
+            DropConcert(20);
             // The first concert.ts in the media folder still holds 10 packets (1880 bytes). The
             // new 20-packet recording (3760 bytes) was stored apart from it.
             Assert.Equal(10 * 188, new FileInfo(Path.Combine(ProjectManager.MEDIA, "concert.ts")).Length);
             Assert.Equal(20 * 188, ProjectManager.Current.VideoTracks.Last().FileSize);
 
+            ProjectManager.Close();
+        }
+
+        [Fact]
+        public void Project_AutoSaveWritesCopyAndKeepsName()
+        {
+            ReopenTrip();
+            // One more recording gives the open project something that is not saved yet.
+            DropConcert(20);
             // An autosave writes a copy; the open project keeps its name for the next save.
             ProjectManager.AutoSave();
             Assert.Equal("trip", ProjectManager.Current.Name);
             // The autosave goes to its own project folder, named AutosaveName, with a json file of
             // the same name.
             Assert.True(File.Exists(Path.Combine(ProjectManager.PROJECTS, ProjectManager.AutosaveName, ProjectManager.AutosaveName + ".json")));
+            ProjectManager.Close();
         }
 
         [Fact]
